Walking out of a hero-switch tutorial zone (Guide 200 or 210) always reverts the study hero switch and brings the hero tab back, even when nothing was switched on the way in. This happens when the guide is off, or when the player walks back through a zone whose step is already done. Only a switch that this zone actually applied should be undone on exit.

On enter, a zone with Guide 200 or 210 and a StudyChangePig other than -1 only runs its guide step when FrameworkInit.Instance.isShowGuide is set and GameData.guideProgress equals Guide. In that case it pauses the level and shows dialog 3 or 4. When that dialog closes, its callback moves the progress on to 210 or 220, calls GameManager.Instance.setStudyChange(StudyChangePig) and gameUiScript.Instance.tabHeroOut(). On exit, the same kind of zone calls setStudyChangeHuanYuan() and tabHeroCome() whenever Guide is 200 or 210 and StudyChangePig is not -1. It does not check whether the switch was ever applied. The comment there says so outright: the revert runs whatever the current guide progress is.

That asymmetry is the bug. Take a player whose guideProgress is already 210 who walks back through the Guide 200 zone. On enter, guideProgress == Guide is false, so no dialog runs and no switch happens. On exit, setStudyChangeHuanYuan and tabHeroCome still run. The hero tab is told to come back although it never went out, and the study change is reverted although none is active. The same thing happens on every pass through these zones when isShowGuide is false. A Guide 210 zone passed after progress reaches 220 behaves the same way.

The check that decides the revert should depend on what this zone did, not on the guide progress at exit time. The progress has already moved on by then, because the close callback sets it to 210 or 220. So comparing guideProgress with Guide on exit would skip the revert even in the case where it is needed. I will give each Tips instance a private flag. The two close callbacks set it right after they call setStudyChange and tabHeroOut. OnTriggerExit reverts only when the flag is set, and clears it first so a second exit cannot revert twice. The flag is per instance on purpose. The static ScenarioDele fields would share state across all zones, and a switch made by one zone must only be undone by leaving that zone. StudyChangePig != -1 no longer needs a separate check on exit, because the flag can only be set in branches that already require it. I keep the Guide == 200 || Guide == 210 condition so the intent stays readable. I also rewrite the comment above the exit check so it matches the new behaviour.

Edge cases: on the first real pass through the Guide 200 zone with progress at 200, the dialog closes, progress becomes 210, the flag is set, and leaving the zone reverts exactly as it does today. If the player re-enters the same zone afterwards, no dialog runs, the flag stays false, and leaving does nothing. The marker handling with setXuanwo and the panel tween are not touched.

A test should cover both paths. Enter a Guide 200 zone with guideProgress 200, close the dialog, then exit, and expect one setStudyChangeHuanYuan and one tabHeroCome. Enter and exit the same zone with guideProgress 210, or with isShowGuide false, and expect neither call.

@@ -29,6 +29,11 @@
     public int StudyChangePig = -1;
 
     Transform plane;
+
+    /// <summary>
+    /// 本区域是否已切换了学习用的熊，离开时只还原自己切换过的
+    /// </summary>
+    bool studyChanged = false;
 
     static ScenarioDele dz;
 
@@ -107,6 +112,7 @@
                         LevelControl._Instance.isPause = false;
                         GameManager.Instance.setStudyChange(StudyChangePig);
                         gameUiScript.Instance.tabHeroOut();
+                        studyChanged = true;
                     };
                     LevelControl._Instance.isPause = true;
                     ScenarioManager._Instance.ShowDialogScenario(3, closeDialogDele);
@@ -119,6 +125,7 @@
                         LevelControl._Instance.isPause = false;
                         GameManager.Instance.setStudyChange(StudyChangePig);
                         gameUiScript.Instance.tabHeroOut();
+                        studyChanged = true;
                     };
                     LevelControl._Instance.isPause = true;
                     ScenarioManager._Instance.ShowDialogScenario(4, closeDialogDele);
@@ -144,16 +151,13 @@
 
             }
 
-            // Leaving a 200 or 210 zone reverts the study hero switch, whatever the current guide
-            // progress is.
-            if (Guide == 200 || Guide == 210)
+            // Leaving a 200 or 210 zone reverts the study hero switch only if this zone applied it
+            // when its dialog closed.
+            if ((Guide == 200 || Guide == 210) && studyChanged)
             {
-                if (StudyChangePig != -1)
-                {
-                    GameManager.Instance.setStudyChangeHuanYuan();
-                    gameUiScript.Instance.tabHeroCome();
-                }
-
+                studyChanged = false;
+                GameManager.Instance.setStudyChangeHuanYuan();
+                gameUiScript.Instance.tabHeroCome();
             }
         }
     }
